Two tests that load a second level in the same test check less than they seem to. In the level 7 load, nothing shows that the vehicle and camera target switched back from level 9's second vehicle. The level 20 run could pass on state that level 19 left behind. Both steps also print the interstitial ad straight into the test log, unchecked. Both tests should prove the reload really took effect.

The first test loads level 9, checks the vehicle, camera and ad line, then calls Load(7) directly and goes on with the raycaster, factory, placement, attachment and button checks. None of those checks look at which vehicle is active or at what the camera follows. Level 9 leaves Vehicles[1] active and the camera on it. If the level 7 load put Vehicles[0] at placement 6 but left Vehicles[1] active, or left the camera on it, every assertion after Load(7) would still pass. The call is also not wrapped in Output. The ad line that the level 9 load prints, and that the test checks just above, is printed again here with no check, straight into the test log.

The farm four test has the same weakness. After Load(20) it runs WorkField("Drop") and asserts that LevelCompletePanel is active. Level 19 has just completed, so its complete panel was open and time was probably frozen. Nothing shows that the new level starts clean. The panel assertion after the run would prove little if the panel were never closed. This WorkField call is also unwrapped, so its completion output goes to the log unchecked.

I want each second load to prove it replaced the first. For level 7, I capture the load with Output into the existing printed variable, read gm back from player.Game as the level 9 load does, and assert the ad line. Then I assert that Vehicles[0] is active, that Vehicles[1] is not, and that a freshly looked-up RCCCarCamera follows Vehicles[0]. I look the camera up again rather than trust the earlier reference, because the reload may build a new camera object. For level 20, right after the load I assert that the complete panel is closed and that Time.timeScale is 1. Then I capture the run with Output and, besides the existing checks, assert that the interstitial line was printed on completion. I do not add a heightOffset check for the first vehicle, because the file does not show what value it should have.

Time.timeScale at 1 after Load(20) should already hold. At a time scale of 0 the drive commands do not move the car, so level 20 could not complete. The existing completion assertion therefore depends on time running again, and the new check only states that up front. The ad line on finishing a farm matches what the level 9 load shows, and finishing farm four is a farm completion like the level 5 case, so the same text should appear.

Take an example where level 9's second vehicle stays active after the reload. Today the level 7 block passes, because only position, raycasters, factory, attachment and button are checked. With the new lines, Assert.False(gm.Vehicles[1].activeSelf) fails at once. Take another example where level 20 opens with the level 19 panel still open. Today the final LevelCompletePanel assertion is true whether or not the run worked. With the new lines, the check right after Load(20) fails. No existing check is removed or loosened.

@@ -75,7 +75,15 @@
         Assert.True(gm.LevelThings[7].activeSelf);
         Assert.False(gm.Home.activeSelf);
         Assert.Contains("Ad: interstitial interstitial-unit shown", printed);
-        gm = Load(7);
+        // Level 7 loads in the same test, after level 9 left the second vehicle active, so the
+        // checks below also show that the reload swaps back to the first vehicle and camera target.
+        printed = Output(() => Load(7));
+        gm = player.Game;
+        Assert.Contains("Ad: interstitial interstitial-unit shown", printed);
+        Assert.True(gm.Vehicles[0].activeSelf);
+        Assert.False(gm.Vehicles[1].activeSelf);
+        camera = Object.FindObjectOfType<RCCCarCamera>();
+        Assert.Same(gm.Vehicles[0].transform, camera.playerCar);
         Assert.True(gm.Raycasters[1].activeSelf);
         Assert.False(gm.Raycasters[0].activeSelf);
         Assert.False(gm.Factory.activeSelf);
@@ -196,9 +204,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FarmFourCompleted"));
         // Loading level 20 in the same test replaces the current level.
         gm = Load(20);
-        WorkField("Drop");
+        // The new level starts running with its complete panel closed, so the checks after the
+        // run come from level 20 and not from what level 19 left behind.
+        Assert.False(gm.LevelCompletePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Captured so the ad line stays out of the test log and is checked on completion.
+        string printed = Output(() => WorkField("Drop"));
         Assert.True(gm.LevelCompletePanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("FarmFourCompleted"));
+        Assert.Contains("Ad: interstitial interstitial-unit shown", printed);
     }
 
     [Fact]
